A forced update is fire and forget today. While the installer is still downloading or running, the job still counts as runnable, so the scheduler can start a second download into the same folder and launch a second silent setup. A single failed download also ends the whole attempt until the scheduler comes round again.

Only one forced update should be under way at a time, with a started installer given half an hour to finish before another may begin. A failed download should be tried again twice, after short waits, before it is reported as failed. Execute should keep returning true.

CanExecute returns whatever SpeedupNeedsUpdate says, and Execute hands DownloadSpeedupUpdateAndStartIt to the task runner and returns true at once. Nothing remembers that work was handed over. As long as the application stays installed with a readable version and SHA2 stays supported, the only thing that can turn the answer from true to false after a forced update starts is the installed version changing, and the forced update brings that about only once the setup has done its job.

That leaves a long window in which the class gives the wrong answer. Between Execute returning and the new version being in place there is a download of unknown length and then a silent setup that is started and forgotten. During all of that an installed 6.3 is still below RequiredVersion, which is 6.21, so the job still looks due. How often the scheduler asks is something I still have to check, but nothing here protects against a short interval or a manual trigger.

The consequence is more than wasted bandwidth. The comment in the download method says all downloads share one fixed subfolder, so a second run probably writes to the same file name that the first is writing or that the running setup was launched from. If it gets through, a second setup with /verysilent starts alongside the first, and neither shows the user anything.

The second weakness is in the same run. The downloader is called once, and a null or blank path logs an error and returns. If the call throws instead, the exception leaves the method before that error is logged. Either way one brief network failure costs the whole attempt, and the outdated application stays until the scheduler next asks.

I want to treat these together because they pull on each other. Retrying makes a run last longer, which widens the window for an overlap, so retries without a notion of an active run would make the first problem worse. The common need is for the executor to know that a run exists, from the moment Execute accepts it until the installer has had a fair chance to finish.

So I keep two pieces of state under one lock: a flag for a run in progress, and a stopwatch started when the installer launches. IsRunActive is true when the flag is set or when the stopwatch has run for less than InstallerGracePeriod, which is thirty minutes. CanExecute asks that first and consults SpeedupNeedsUpdate only when no run is active.

Checking in CanExecute alone is not enough, because two callers can both get true before either calls Execute. TryBeginRun therefore tests and sets the flag under the same lock, and Execute starts the work only if it wins. Its nested call to IsRunActive takes the lock again on the same thread, which a C# lock allows. When Execute does not win, it still returns true: the update that was asked for is already under way, and false would probably read as a failed job to the scheduler.

The alternative the code suggests is to wait for the installer to exit and end the run there. StartAndForgetSigned, as its name says, does not offer that, and only ProcessStartResult comes back. Switching to another way of starting the process would touch a call I have no reason to disturb. A fixed grace period is cruder, but it expires by itself: if the setup fails quietly and the version stays old, the job becomes runnable again after half an hour instead of being blocked until the service restarts. I use a Stopwatch rather than a stored time of day so that a clock adjustment cannot stretch or cut that period.

The flag must be cleared however the run ends. RunUpdate wraps the existing method in a try and finally, so an exception from creating the folder or starting the process still clears it and still travels on to the task runner as it does now. For this the download method has to report whether the installer really started, so it returns a bool: false after a failed download or a start result other than Started, true after the success message. Only true starts the grace period, so a failed run leaves the job runnable straight away.

For the download, DownloadInstaller makes up to three attempts, waiting thirty seconds after the first failure and two minutes after the second. A null or blank path and an exception both count as a failed attempt. The exception is logged as a warning with its attempt number and no longer escapes to the task, which is a visible difference; the existing error message then appears once, after the last attempt. I catch Exception broadly because I do not know which types the downloader throws, and no cancellation can be requested through CancellationToken.None, so a cancellation exception there most likely means a timeout. The waits use Task.Delay, so no pool thread is held.

Take an installed 6.3 where the downloader returns null once and then a valid path. At present the null logs the download error and the method returns, with nothing launched. With the new behaviour the first null leads to a thirty second wait, the second attempt returns the path, the installer is started, and the stopwatch begins. If all three attempts return null, the third finds its number greater than the two configured delays, null comes back, the same error is logged, and CanExecute can return true again.

Now take the same 6.3 with a successful launch and a second query ten minutes later, while setup is still working. At present CanExecute returns true and Execute queues another download. Afterwards CanExecute returns false, and a direct Execute returns true without queueing anything. At thirty-one minutes the version decides again: if it now reads 6.21 the job is not due, and if it still reads 6.3 a new run may start.

One assumption deserves a check: the state lives in the instance, so it only helps if the scheduler keeps using the same object. The ExportEx attribute probably gives a single shared instance by default, but that has to be confirmed against the container setup. The state is also lost when the service restarts, which I accept, since a persisted marker would be a much larger change for a rare case. ExecutorId and the constructor need no change, so the job's registration in the executor table keeps working.

Tests should pin down that two Execute calls both return true but queue one piece of work, that CanExecute is false while that work is pending and after a successful launch, and that it follows the version again after a launch that does not report Started. A downloader that throws first and succeeds second should lead to exactly one launch. That last test really waits thirty seconds, because the delays are fixed; I prefer that to widening the constructor that the container uses, and the waits are short enough to live with.

@@ -3,10 +3,13 @@
  * decides whether an update is due: it checks that the application is installed, reads and parses
  * the installed version, and confirms SHA2 support. Execute then hands the download-and-run work
  * to a thread-pool task and returns at once. That task downloads the installer into a temp
- * subfolder and launches it with silent setup switches. Failures are only logged, so the
- * scheduler's result shows only that the work was queued.
+ * subfolder, retrying a failed download, and launches it with silent setup switches. Only one
+ * such run is active at a time, and a started installer gets a grace period to finish before the
+ * next run. Failures are only logged, so the scheduler's result shows only that the work was
+ * queued or is already under way.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Threading.Tasks;
@@ -34,6 +37,16 @@
         /// </summary>
         private static readonly Version RequiredVersion = new Version(6, 21);
 
+        /// <summary>
+        /// Waits between download attempts; a run makes one attempt more than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] DownloadRetryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+
+        /// <summary>
+        /// How long a started installer is assumed to be working before another run may begin.
+        /// </summary>
+        private static readonly TimeSpan InstallerGracePeriod = TimeSpan.FromMinutes(30);
+
         private readonly IDeviceOptimization _deviceOptimization;
         private readonly IFileDownloader _fileDownloader;
         private readonly IProcessStarter _processStarter;
@@ -41,6 +54,11 @@
         private readonly ITaskRunner _taskRunner;
         private readonly ISha2Encryption _sha2Encryption;
 
+        // Both fields below are guarded by _runLock.
+        private readonly object _runLock = new object();
+        private bool _runInProgress;
+        private Stopwatch _sinceInstallerStart;
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<SpeedupForceUpdate>(Component.Scheduler);
 
         /// <summary>
@@ -62,19 +80,23 @@
         }
 
         /// <summary>
-        /// Ignores mode and arguments; the job is runnable exactly when SpeedupNeedsUpdate returns
-        /// true.
+        /// Ignores mode and arguments; the job is runnable exactly when no update run is active and
+        /// SpeedupNeedsUpdate returns true.
         /// </summary>
         public bool CanExecute(ExecuteMode mode, string arguments)
         {
-            return SpeedupNeedsUpdate();
+            return !IsRunActive() && SpeedupNeedsUpdate();
         }
 
         public bool Execute(ExecuteMode mode, string arguments)
         {
             // The task is not awaited, so Execute returns true even if the download or launch
-            // later fails.
-            _taskRunner.StartOnThreadPoolThread(DownloadSpeedupUpdateAndStartIt);
+            // later fails. It also returns true when the update is already under way.
+            if (TryBeginRun())
+            {
+                _taskRunner.StartOnThreadPoolThread(RunUpdate);
+            }
+
             return true;
         }
 
@@ -124,7 +146,54 @@
             return needsUpdate;
         }
 
-        private async Task DownloadSpeedupUpdateAndStartIt()
+        /// <summary>
+        /// A run is active from the moment Execute accepts it until it fails, or until the grace
+        /// period of the installer it started is over.
+        /// </summary>
+        private bool IsRunActive()
+        {
+            lock (_runLock)
+            {
+                return _runInProgress ||
+                       (_sinceInstallerStart != null && _sinceInstallerStart.Elapsed < InstallerGracePeriod);
+            }
+        }
+
+        private bool TryBeginRun()
+        {
+            lock (_runLock)
+            {
+                if (IsRunActive())
+                {
+                    return false;
+                }
+
+                _runInProgress = true;
+                return true;
+            }
+        }
+
+        private async Task RunUpdate()
+        {
+            var installerStarted = false;
+            try
+            {
+                installerStarted = await DownloadSpeedupUpdateAndStartIt();
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _runInProgress = false;
+                    _sinceInstallerStart = installerStarted ? Stopwatch.StartNew() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the installer was started.
+        /// </summary>
+        private async Task<bool> DownloadSpeedupUpdateAndStartIt()
         {
             _logger.Verbose("Downloading System Speedup from {DownloadUrl}", DownloadUrl);
             // All downloads share one fixed subfolder of the product temp path, which is created
@@ -135,13 +204,11 @@
                 _fileSystemBackend.CreateDirectory(downloadFolder);
             }
 
-            // A null or blank returned path is treated as a failed download;
-            // CancellationToken.None means nothing can cancel the download.
-            var filePath = await _fileDownloader.DownloadFileAsync(new Uri(DownloadUrl), downloadFolder, CancellationToken.None);
-            if (string.IsNullOrWhiteSpace(filePath))
+            var filePath = await DownloadInstaller(downloadFolder);
+            if (filePath == null)
             {
                 _logger.Error("Failed to download System Speedup update");
-                return;
+                return false;
             }
 
             // Launches the installer with quiet setup switches and does not wait for it to exit;
@@ -150,10 +217,42 @@
             if (processStartResult != ProcessStartResult.Started)
             {
                 _logger.Error("Failed to start System Speedup update: {StartResult}", processStartResult);
-                return;
+                return false;
             }
 
             _logger.Information("Successfully started System Speedup update");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the downloaded installer, or null when every attempt failed.
+        /// </summary>
+        private async Task<string> DownloadInstaller(string downloadFolder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A null or blank returned path is treated as a failed download;
+                    // CancellationToken.None means nothing can cancel the download.
+                    var filePath = await _fileDownloader.DownloadFileAsync(new Uri(DownloadUrl), downloadFolder, CancellationToken.None);
+                    if (!string.IsNullOrWhiteSpace(filePath))
+                    {
+                        return filePath;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warning(exception, "System Speedup download attempt {Attempt} failed", attempt);
+                }
+
+                if (attempt > DownloadRetryDelays.Length)
+                {
+                    return null;
+                }
+
+                await Task.Delay(DownloadRetryDelays[attempt - 1]);
+            }
         }
     }
 }
